Text sources can be fetched several at a time by passing a list of ids, but executing or deleting them only works one id at a time. Anyone handling a group of sources has to write the loop, cope with repeated ids and collect the outcomes by hand. Please let callers of the text source contract call ExecuteSources and DeleteSources with a list of source ids and a tenant id, and get back each source's outcome keyed by its id. An id listed twice should be handled once. Existing implementations and callers must keep working unchanged.

The contract is uneven. GetSources takes a List<string> of ids plus a tenant id and hands back a dictionary keyed by SourceId, so reading a group of sources is a single call. ExecuteSource and DeleteSource accept only one sourceId each. A caller that has just fetched five sources with one call needs five more calls to run or remove them, and has to keep track of which string or int belongs to which id.

The loop itself is short, but it has a trap. Suppose a caller holds the ids "a", "b", "a" and fills a dictionary with Add as it goes. The third step runs "a" a second time and then fails with an ArgumentException, because the key is already there. Using the indexer avoids the exception but still executes "a" twice. For deletion it is worse: the second call for "a" may well return a different number from the first, and the indexer would keep that later value. Settling this once beside the contract is better than leaving every caller to rediscover it.

The obvious move is to declare two more members on ITextSourceService. I rule that out, because TextSourceService implements this interface and would stop compiling until it gained both methods, as would any other implementation or test double. Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them, and I have no grounds for assuming the project has either. Extension methods on the interface give callers the same call syntax, work on older compilers and ask nothing of implementers.

So I put a public static class, TextSourceServiceExtensions, next to the interface in the same namespace. Code that already names ITextSourceService through a using directive for that namespace picks the methods up without further imports. Both take the list and the tenant id in the same order as GetSources, so the three plural calls read alike. The interface gains no members, and the signatures of GetSources, DeleteSource, ExecuteSource and GetSourcesByContentId stay as they are.

For the result I follow the dictionary shape GetSources already uses. ExecuteSources returns a Dictionary<string, string> holding the string ExecuteSource gave for each id. DeleteSources could return a single total, but the contract leaves the int from DeleteSource undocumented. It is probably a count of affected records, yet adding the values up would turn that guess into behaviour. A Dictionary<string, int> passes each value through untouched, and it also tells the caller which id produced which number, something a sum would hide.

The two methods differ only in the call they make and the type it returns, so one private generic helper does the walking. It takes the ids and a Func<string, T>, which is why the System namespace has to be imported. The helper looks the id up before invoking the operation, not afterwards. With "a", "b", "a" it executes "a", then "b", then finds "a" already recorded and moves on, giving a dictionary with two entries and exactly two calls to the service. An empty list gives an empty dictionary and no calls at all.

Checking first has a useful side effect. If the list contains a null id, the dictionary lookup throws ArgumentNullException before the service is asked to execute or delete anything for that entry. Ids are compared with the default string comparison, so "a" and "A" count as two different sources. I leave that alone, since whether ids ignore case is for the service to decide and this layer should not invent a rule about it.

Failures need a clear statement. If the underlying call throws for one id, the exception travels straight to the caller, the ids after it are not attempted, and the results gathered so far are not returned. For deletion that means earlier sources may already be gone. I considered catching exceptions and carrying on, but then a caller would have to inspect the result to discover an error that the single call announces loudly. Keeping the same exception behaviour as the single calls is the less surprising choice, and the comments on both methods say so. Nothing here is a transaction or a faster bulk query; it is one service call per distinct id.

Extension methods are easy to overlook when reading an interface, so the documentation has to point to them. The summary of ITextSourceService should mention where the list operations live, and the single execute and delete members should each refer to their plural counterpart. GetSources deserves a pointer too, because someone holding a list of ids is likely to start there. TextSourceProxy, which forwards AddSource and UpdateSource to the contract, may later want matching forwarders, but that is a separate decision and nothing here depends on it.

A test can use a small fake of the contract that records its calls. It should pin down that "a", "b", "a" leads to one call for "a" and one for "b", in that order and with the given tenant id, and that the returned dictionary holds the fake's own values under those two keys. Further cases worth having are the empty list, and a fake that throws on the second of three ids, where the exception must reach the caller and the third id must never be requested. The same cases apply to both execution and deletion.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using NorbeVex.Reporting.DataSources.Model;
 
 namespace NorbeVex.Reporting.DataSources.ServiceContracts
 {
     /// <summary>
-    /// Contract for text source
+    /// Contract for text source.
+    /// Executing and deleting by a list of ids is offered by <see cref="TextSourceServiceExtensions"/>
     /// </summary>
     public interface ITextSourceService : IDataSource
     {
@@ -22,6 +24,8 @@
         /// <param name="sourceIds">source ids to fetch</param>
         /// <param name="tenantId">tenant id</param>
         /// <returns>Table source keyed by SourceId </returns>
+        /// <seealso cref="TextSourceServiceExtensions.ExecuteSources"/>
+        /// <seealso cref="TextSourceServiceExtensions.DeleteSources"/>
         Dictionary<string, IObjectSource> GetSources(List<string> sourceIds, string tenantId);
 
         /// <summary>
@@ -58,6 +62,7 @@
         /// <param name="sourceId">The source id.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <seealso cref="TextSourceServiceExtensions.DeleteSources"/>
         int DeleteSource(string sourceId, string tenantId);
 
         /// <summary>
@@ -66,6 +71,7 @@
         /// <param name="sourceId">The source id.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <seealso cref="TextSourceServiceExtensions.ExecuteSources"/>
         string ExecuteSource(string sourceId, string tenantId);
 
         /// <summary>
@@ -92,4 +98,50 @@
         /// <returns></returns>
         Dictionary<string, IObjectSource> GetSourcesByContentId(string contentId, string tenantId);
     }
+
+    /// <summary>
+    /// Operations on several text sources at once, built on <see cref="ITextSourceService"/>
+    /// </summary>
+    public static class TextSourceServiceExtensions
+    {
+        /// <summary>
+        /// Executes the sources one after another. An exception for one source ends the run.
+        /// </summary>
+        /// <param name="service">The text source service.</param>
+        /// <param name="sourceIds">source ids to execute, a repeated id is executed once</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>Result of ExecuteSource keyed by SourceId</returns>
+        public static Dictionary<string, string> ExecuteSources(this ITextSourceService service, List<string> sourceIds, string tenantId)
+        {
+            return RunForEach(sourceIds, sourceId => service.ExecuteSource(sourceId, tenantId));
+        }
+
+        /// <summary>
+        /// Deletes the sources one after another. An exception for one source ends the run,
+        /// sources deleted before it stay deleted.
+        /// </summary>
+        /// <param name="service">The text source service.</param>
+        /// <param name="sourceIds">source ids to delete, a repeated id is deleted once</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>Result of DeleteSource keyed by SourceId</returns>
+        public static Dictionary<string, int> DeleteSources(this ITextSourceService service, List<string> sourceIds, string tenantId)
+        {
+            return RunForEach(sourceIds, sourceId => service.DeleteSource(sourceId, tenantId));
+        }
+
+        private static Dictionary<string, T> RunForEach<T>(List<string> sourceIds, Func<string, T> operation)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string sourceId in sourceIds)
+            {
+                // Look the id up first, so that a repeated id does not reach the service again
+                if (!results.ContainsKey(sourceId))
+                {
+                    results.Add(sourceId, operation(sourceId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
